Replays break or silently misread when a record is loaded on a machine whose decimal separator differs from the one it was saved on. The step time and the enemy health fraction are written with the current culture's number format and parsed back the same way. Text like "0,75" is then read as 75 on a point-decimal system, and "12.5" as 125 on a comma-decimal one. Loading should accept both separators and return the original values, so that shared or migrated records replay correctly. Records written and read on the same machine must load exactly as they do now, and the saved format must not change.

Two values in a step are floats: `actionTime`, kept in the `<t>` element of every step, and `hpPct`, kept in `<hpPct>` for `getEnemy` steps. The writer builds both by string concatenation, so they take the current culture's formatting. The reader calls `float.Parse` on the element text with no culture or style argument. The comment in the writer admits the consequence: a record must be read with the same decimal separator it was written with. Nothing in the record says which separator that was, so a record saved on one machine and replayed on another depends on luck.

The failure is worse than an exception. `float.Parse` without a style argument uses `NumberStyles.Float | NumberStyles.AllowThousands`. A comma-decimal record read on a point-decimal machine therefore treats the comma as a group separator. The time "12,5" comes back as 125 and the health fraction "0,75" comes back as 75. The reverse case behaves the same way: "12.5" read under a culture that groups digits with a point also gives 125. For `hpPct`, a value meant to sit at or below 1 turns into a value far above it. The replay code passes `step.hpPct` straight into a new `BlockInfo`, so the enemy would be rebuilt with a wildly wrong health share, and nothing would report a problem.

Fixing the writer is not an option. Switching it to the invariant culture would change what new records look like on comma-decimal machines. It would also leave every record already saved in the old style, so the reader would still need to understand both forms. The stored format stays as it is, and the tolerance has to live entirely on the reading side.

I want one small private static helper that both float reads go through. It first tries the current culture, as the code does today, but with `NumberStyles.Float` only, so group separators are not accepted. That is safe because `float.ToString` with the default format never writes group separators, so no text this class produced ever contains one. Dropping them is exactly what stops "0,75" from silently becoming 75. If that attempt fails, the helper replaces commas with points and parses with `CultureInfo.InvariantCulture`. That covers a comma-decimal record read anywhere, and a point-decimal record read on a comma-decimal machine. Replacing the comma leaves point text unchanged, and the invariant parse then succeeds.

If neither attempt succeeds, the text really is not a number in either form. The method documentation promises that unparsable text throws. I keep that promise by ending with a plain `float.Parse` using the current culture and `NumberStyles.Float`. That call raises the same kind of `FormatException`, or `OverflowException` for an out-of-range exponent, that the present `float.Parse` call gives for such text. I prefer this to throwing an exception I construct myself, because callers that catch today's exception types keep working.

Order matters. Trying the current culture first means a record read on the machine that wrote it takes the same path as today and produces the same float. Only text that fails under the local rules reaches the fallback. Could a string succeed under the local culture with `NumberStyles.Float` but mean something else? The only characters it accepts are digits, leading and trailing whitespace, one decimal separator, a sign, an exponent and the local NaN and infinity symbols. On a point-decimal machine a comma fails and falls through, and on a comma-decimal machine a point fails and falls through. I see no silent misread left for text this writer can produce.

A few edge cases. A whole number such as "3" has no separator and parses on the first try everywhere. Exponent forms such as "1E-05" are accepted by both attempts. Leading and trailing whitespace is already allowed by `NumberStyles.Float`, so I do not trim. A culture whose decimal separator is neither a point nor a comma still reads its own records through the first attempt, because that attempt uses the current culture exactly as today. Its records read elsewhere are not covered, and I accept that limit.

Integer fields such as `x`, `y`, `bId` and `eId` do not need the helper. They are written as integers and `int.Parse` never meets a decimal separator. `isBoss` is written with `bool.ToString`, and `bool.Parse` reads "True" and "False" the same way in every culture.

Example with values: a `getEnemy` step saved on a comma-decimal system has `<t>12,5</t>` and `<hpPct>0,75</hpPct>`. Loaded on a point-decimal system today, `actionTime` becomes 125 and `hpPct` becomes 75. With the helper, the first parse of "12,5" fails because the comma is not allowed, and the fallback reads "12.5" invariantly and gives 12.5. In the same way "0,75" gives 0.75. A step saved and loaded on the same point-decimal machine with `<t>3.25</t>` gives 3.25 before and after, straight from the first attempt.

Beyond the helper, a few other pieces of the file have to move. The two `float.Parse` calls in `loadFromXml` switch to the helper. The writer's comment about needing the same decimal separator becomes false and has to say instead that the reader accepts either separator. The summary on `loadFromXml` gains a sentence on this tolerance, and its statement that unparsable text throws stays true. `NumberStyles` and `CultureInfo` need `System.Globalization` imported at the top. The constructors, the enum and `RecordStepXmlString` output stay unchanged, so every place that builds or saves steps behaves as before.

A test should pin the cross-culture cases by setting the thread's current culture around `loadFromXml`. Under a point-decimal culture, "12,5" and "0,75" should load as 12.5 and 0.75. Under a comma-decimal culture, "12.5" should load as 12.5. A round trip through `RecordStepXmlString` under each culture must still return the original values. Text such as "abc" in `<t>` must still throw a `FormatException`. A step with no `<t>` must still fail as it does now, because the element lookup runs before any parsing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Xml;
+using System.Globalization;
 
 public class GameRecordStep
 {
@@ -85,9 +86,9 @@
         get
         {
             string s = "<step>";
-            // The time and hpPct use the current culture's number format, and float.Parse reads
-            // them with the current culture. A record must be read with the same decimal separator
-            // it was written with.
+            // The time and hpPct use the current culture's number format, so a record may hold
+            // either a point or a comma as its decimal separator. loadFromXml accepts both, which
+            // lets a record be replayed on a machine with a different separator.
             s += "<t>" + this.actionTime + "</t>";
             s += "<a>" + (int)(this.action) + "</a>";
             switch (this.action)
@@ -147,7 +148,8 @@
     /// <summary>
     /// Reads only the fields that belong to the parsed action. Fields of other actions keep
     /// whatever values this instance already had. A missing tag or unparsable text throws. An
-    /// integer outside the enum still casts and loads only t and a.
+    /// integer outside the enum still casts and loads only t and a. Float values are read with
+    /// either a point or a comma as decimal separator, whichever the writing machine used.
     /// </summary>
     public void loadFromXml(string xmlStr)
     {
@@ -156,7 +158,7 @@
         //从字符串获取xmldocument
         xd.LoadXml(xmlStr);
         // Tag lookup searches every descendant, so each tag name may appear only once per step.
-        this.actionTime = float.Parse(xd.GetElementsByTagName("t")[0].InnerText);
+        this.actionTime = parseRecordFloat(xd.GetElementsByTagName("t")[0].InnerText);
         this.action = (actionType)int.Parse(xd.GetElementsByTagName("a")[0].InnerText);
         switch (this.action)
         {
@@ -190,7 +192,7 @@
                 this.centerPosition = new Vector2(int.Parse(xd2.GetElementsByTagName("x")[0].InnerText), int.Parse(xd2.GetElementsByTagName("y")[0].InnerText));
                 this.enemyId = int.Parse(xd.GetElementsByTagName("eId")[0].InnerText);
                 this.enemyLevel = int.Parse(xd.GetElementsByTagName("eLv")[0].InnerText);
-                this.hpPct = float.Parse(xd.GetElementsByTagName("hpPct")[0].InnerText);
+                this.hpPct = parseRecordFloat(xd.GetElementsByTagName("hpPct")[0].InnerText);
                 this.isBoss = bool.Parse(xd.GetElementsByTagName("isBoss")[0].InnerText);
                 break;
             case actionType.throwEnemy:
@@ -210,4 +212,22 @@
                 break;
         }
     }
+    /// <summary>
+    /// Reads a float written by RecordStepXmlString, whatever decimal separator the writing
+    /// machine used. Text that is no number with either separator throws as float.Parse does.
+    /// </summary>
+    private static float parseRecordFloat(string text)
+    {
+        float value;
+        // Group separators are not accepted: float.ToString never writes them, and allowing them
+        // would read "0,75" as 75 on a machine that uses a point for decimals.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            return value;
+        // The record was written with the other separator. Comma and point both become a point
+        // and the invariant culture reads it.
+        if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return value;
+        // Neither form is a number: let float.Parse raise the usual exception.
+        return float.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+    }
 }
